The horse skill lists are kept by group id only, so once a skill has opened nobody can ask which layer of the horse opened it. A screen that presents skills layer by layer cannot show what is still learnable on a layer, how many new skills wait there, which layers deserve a dot, or mark a whole layer as seen.

The model should answer those questions itself, in a steady order. If several layers open the same row of a skill, the lowest layer counts. The existing lists, per-skill new marks and events must keep behaving as they do today.

The model keeps three dictionaries, m_LearnHorseSkills, m_FreeHorseSkills and m_NewHorseSkills, and all three are keyed by group id. That suits a question about one skill, such as F_IsSkillNew. It does not suit a question about one layer of the horse, because no key and no dictionary in the class says anything about layers.

The information is not missing at the source. When a skill opens, the loop that fills m_FreeHorseSkills works on behalf of a particular pLayer, and that value is at hand when the row is stored. The present lines write cfg under cfg.q_skill_id and, if wanted, a CBaseHorseSkill into m_NewHorseSkills, and then the layer is forgotten. That is the whole cause: a fact known at the moment of opening is dropped, and nothing afterwards can recover it from the dictionaries.

A caller could try to work it out by asking the config again, layer by layer, but it would then have to repeat the rule that a group is represented by its lowest level row, and it would have to agree with this class on every tie. I prefer to record the layer where the decision is already made. A fourth dictionary, m_OpenLayers, maps the group id to the layer that opened the row currently held in m_FreeHorseSkills.

I also consider changing the shape of the existing dictionaries, for instance nesting them by layer. That breaks every caller of F_GetNewHorseSkillDic and its two siblings for no gain. The horse skill item reads new marks by group id through F_IsSkillNew and clears them through F_RemoveNewHorseSkill, and SkillModel inherits everything here, so the group id view has to stay exactly as it is. A side map leaves it alone.

The recorded layer must follow the row. Suppose group 301 first opens with its level 3 row through layer 5, and then its level 1 row turns up through layer 2. Today m_FreeHorseSkills[301] ends up as the level 1 row and nothing tells where it came from. With the map, the same branch that swaps the row also writes 2, so 301 belongs to layer 2. In the opposite order the level 3 row loses the comparison, the row stays, and the layer stays 2 as well.

Equal levels need a rule of their own. The present comparison is strictly less than, so a row of the same level falls through and nothing happens, which is right for the row. For the layer it would mean that whichever layer is walked first wins, and I do not want the answer to hang on dictionary order. So on an equal level I keep the smaller layer: level 1 seen through layer 4 and then through layer 2 gives 2, and the reverse order also gives 2. Whether the config ever hands the same row out for more than one layer still has to be checked, but the rule costs little and makes the question harmless.

For the plain case, take group 301 opening through layer 2 and group 402 through layer 3, both marked new and neither learned. Under the present lines both sit in m_FreeHorseSkills and m_NewHorseSkills, and that is all one can learn. Under the new lines m_OpenLayers holds 301 with 2 and 402 with 3, F_GetNewSkillLayers returns 2 and 3, and F_GetNewSkillCountByLayer(2) returns 1. F_RemoveNewHorseSkillByLayer(2) then returns 1 and leaves 402 marked; calling it again returns 0.

The learnable list is not simply the free dictionary filtered by layer. AddOpened checks m_LearnHorseSkills only when it decides about a new mark, after the row has already gone into m_FreeHorseSkills, so a learned group can well be in there. F_GetLearnableSkillByLayer therefore skips learned groups itself. It sorts by q_skill_id, since the enumeration order of a Dictionary is nothing a window should lean on, and it builds a fresh list each time, so a caller can reorder or trim the result without touching the model.

For a single group I want the layer as an out parameter with a bool, F_TryGetOpenLayer, rather than a bare int. I do not know from here that zero or a negative number can never be a layer, and a sentinel would quietly assume it. The bool also says clearly that the group is not open at all, which is a different answer from any layer.

The map has to live and die with m_FreeHorseSkills. F_SetFreeSkill clears the free skills before it looks at the horse, so the map is cleared in the same place, ahead of the null check; with no horse, both are empty. ClearHorseSkillDataCache gets the same treatment, or a role change would leave the previous role's layers behind, and they would be answered as if they were current.

One consequence deserves a plain word. In the null horse case F_SetFreeSkill returns with the new marks still in m_NewHorseSkills, and I leave that alone, because F_IsSkillNew must answer as it does today. The layer questions only count groups that have an open layer, so such a leftover mark belongs to no layer and raises no dot. That seems the right reading to me: a skill that is not open cannot be waiting on a layer. Likewise, when a lower row replaces a higher one, the entry already in m_NewHorseSkills keeps the row it was built from, as now; counts are by group and do not depend on it.

Clearing a layer's new marks walks m_OpenLayers and removes from m_NewHorseSkills. Because the collection being enumerated is not the one being changed, no temporary list of keys is needed and the enumerator stays valid. It raises no event, just as F_RemoveNewHorseSkill raises none, and it returns the number of marks it took away, so a window can tell whether there is anything to redraw.

The getters hand out the live dictionaries, so some other code could put a group into the free skills directly. Such a group would have no recorded layer; F_TryGetOpenLayer would return false and the layer lists would leave it out, without an exception. The tie branch reads the map with TryGetValue for the same reason, and fills the layer in if it is absent. Whether anyone writes through those getters is still to be checked; probably they are only read.

Tests should pin down the parts that can drift: the lower level row taking its layer along in both orders, the smaller layer winning on equal levels in both orders, a learned group missing from the learnable list, and ascending order in both lists. They should also check that clearing layer 2 leaves layer 3's mark in place, that a rebuild with a null horse and a cache clear both leave no open layers, and that F_IsSkillNew and F_RemoveNewHorseSkill answer by group id as before.

@@ -17,6 +17,8 @@
 		private Dictionary<int, CBaseHorseSkill> m_LearnHorseSkills = new Dictionary<int, CBaseHorseSkill>();
 		private Dictionary<int, CHorseSkill> m_FreeHorseSkills = new Dictionary<int, CHorseSkill>();
 		private Dictionary<int, CBaseHorseSkill> m_NewHorseSkills = new Dictionary<int, CBaseHorseSkill>();
+		// Group id -> the horse layer that opened the row held in m_FreeHorseSkills.
+		private Dictionary<int, int> m_OpenLayers = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Learned horse skills by group id (CHorseSkill.q_skill_id).
@@ -41,6 +43,42 @@
 		public Dictionary<int, CBaseHorseSkill> F_GetNewHorseSkillDic()
 		{
 			return m_NewHorseSkills;
+		}
+
+		/// <summary>
+		/// The horse layer that opened that group; false when the group is not open.
+		/// </summary>
+		public bool F_TryGetOpenLayer(int pGroupId, out int pLayer)
+		{
+			return m_OpenLayers.TryGetValue(pGroupId, out pLayer);
+		}
+
+		/// <summary>
+		/// The skills opened by that layer and not learned yet, by ascending group id.
+		/// The list is the caller's own.
+		/// </summary>
+		public List<CHorseSkill> F_GetLearnableSkillByLayer(int pLayer)
+		{
+			List<CHorseSkill> skills = new List<CHorseSkill>();
+			foreach (KeyValuePair<int, int> open in m_OpenLayers)
+			{
+				if (open.Value != pLayer || m_LearnHorseSkills.ContainsKey(open.Key))
+				{
+					continue;
+				}
+				CHorseSkill cfg;
+				if (m_FreeHorseSkills.TryGetValue(open.Key, out cfg))
+				{
+					skills.Add(cfg);
+				}
+			}
+			skills.Sort(CompareByGroupId);
+			return skills;
+		}
+
+		private static int CompareByGroupId(CHorseSkill pLeft, CHorseSkill pRight)
+		{
+			return pLeft.q_skill_id.CompareTo(pRight.q_skill_id);
 		}
 
 		/// <summary>
@@ -80,6 +118,7 @@
 		public void F_SetFreeSkill(CBaseHorse pHorse)
 		{
 			m_FreeHorseSkills.Clear();
+			m_OpenLayers.Clear();
 			if (pHorse == null)
 			{
 				return;
@@ -122,10 +161,21 @@
 					if (cfg.q_level < had.q_level)
 					{
 						m_FreeHorseSkills[cfg.q_skill_id] = cfg;
+						m_OpenLayers[cfg.q_skill_id] = pLayer;
+					}
+					else if (cfg.q_level == had.q_level)
+					{
+						// Opened by several layers: the lowest one counts, whatever the order.
+						int openLayer;
+						if (!m_OpenLayers.TryGetValue(cfg.q_skill_id, out openLayer) || pLayer < openLayer)
+						{
+							m_OpenLayers[cfg.q_skill_id] = pLayer;
+						}
 					}
 					continue;
 				}
 				m_FreeHorseSkills.Add(cfg.q_skill_id, cfg);
+				m_OpenLayers[cfg.q_skill_id] = pLayer;
 				if (pMarkNew && !m_LearnHorseSkills.ContainsKey(cfg.q_skill_id) && !m_NewHorseSkills.ContainsKey(cfg.q_skill_id))
 				{
 					m_NewHorseSkills.Add(cfg.q_skill_id, new CBaseHorseSkill(cfg, false));
@@ -136,6 +186,56 @@
 		public bool F_IsSkillNew(int pGroupId)
 		{
 			return m_NewHorseSkills.ContainsKey(pGroupId);
+		}
+
+		/// <summary>
+		/// The layers that have at least one new skill, ascending.
+		/// </summary>
+		public List<int> F_GetNewSkillLayers()
+		{
+			List<int> layers = new List<int>();
+			foreach (KeyValuePair<int, int> open in m_OpenLayers)
+			{
+				if (m_NewHorseSkills.ContainsKey(open.Key) && !layers.Contains(open.Value))
+				{
+					layers.Add(open.Value);
+				}
+			}
+			layers.Sort();
+			return layers;
+		}
+
+		/// <summary>
+		/// How many new skills that layer opened.
+		/// </summary>
+		public int F_GetNewSkillCountByLayer(int pLayer)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, int> open in m_OpenLayers)
+			{
+				if (open.Value == pLayer && m_NewHorseSkills.ContainsKey(open.Key))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The layer's skills have been shown: none of them is new any more.
+		/// Returns how many were new.
+		/// </summary>
+		public int F_RemoveNewHorseSkillByLayer(int pLayer)
+		{
+			int removed = 0;
+			foreach (KeyValuePair<int, int> open in m_OpenLayers)
+			{
+				if (open.Value == pLayer && m_NewHorseSkills.Remove(open.Key))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void F_RemoveNewHorseSkill(int pGroupId)
@@ -150,6 +250,7 @@
 		{
 			m_LearnHorseSkills.Clear();
 			m_FreeHorseSkills.Clear();
+			m_OpenLayers.Clear();
 			m_NewHorseSkills.Clear();
 		}
 	}
